MarketMap only translates in one direction: a feed code goes in and a display name comes out. Quotes end up carrying the name, so code that holds only a name, or lets a user pick one, has no way back to the exchange or market code behind it. Please make it possible to ask for the codes that carry a given name, separately for exchanges and for markets. Letter case and spaces around the name should not matter, names shared by several codes should give all of them in a stable order, and an unknown name should give an empty result. Existing lookups must return exactly what they return today.

The two lookups in this class both start from a code. GetExchangeName checks the exchanges table for the key and returns the stored text, and GetMarketName does the same with an integer key. An unknown code gives an empty string in both. Nothing accepts a name, so the relation between code and name can only be followed one way, although the tables hold all the information needed for the other.

That matters because of what callers keep. QuoteBuilder overwrites its type variable with the result of GetExchangeName, and it stores the result of GetMarketName in the Source of a quote whenever the token parses as an integer. From then on the quote has the display text and not the code. Anything that later wants to filter or group by code would have to keep its own copy of these tables, and a copy drifts as soon as an entry changes here.

A caller cannot sensibly improvise the search from outside either. The tables are private, and the market texts are untidy: many keep trailing spaces, and market 8 has a leading one too. Market 3 is a good example, since its stored text ends in two spaces. A user who types that name without them has a string that is not equal to what GetMarketName(3) returns, so a plain comparison in a loop over ids fails for a reason that is hard to spot on screen.

The tempting shortcut is to clean the stored texts, after which an ordinary comparison works. I leave them alone. GetMarketName hands the text out unchanged, and QuoteBuilder puts it straight into Source, so trimming the table would change a value that callers receive today. The tolerance belongs in the search, where it affects nobody who is already using the class. The comment beside those entries gains a remark that the index uses trimmed text while GetMarketName does not.

I add two methods, FindExchangeCodes and FindMarketCodes, rather than one that searches both tables. Exchange codes are strings and market codes are integers, and the two sets are separate, so a merged result would need a wrapper type or would turn integers into strings and lose track of which set they belong to. Two methods also mirror the existing pair, which makes the right one easy to choose.

Each method returns an array, not a single code. Names are not unique: "Bi" and "Bk" carry the same one, and choosing either would silently drop the other. With an array the caller sees both and decides. For markets I keep the same shape, because nothing about an integer-keyed dictionary prevents two ids from having equal text, and a signature that only works until such an entry appears is a poor bargain.

For the search itself I could scan the table on each call, comparing trimmed text. That is short, but it repeats the trimming of every entry, and it needs a sort each time to give a predictable order. Building a dictionary from name to codes once is about as much code and puts the normalising rule in one helper, AddCode. The static constructor is the natural place, since it already fills the tables and runs before the first use of the class.

The indexes are derived from the tables after the last assignment, not written out by hand. A second hand-kept list would be one more thing to forget when a market is added. With the loops at the end of the constructor, any entry assigned above them is searchable by name without further work. The one condition is that the loops stay last, and I say so in a comment there.

Order needs attention. Enumerating a Hashtable or a Dictionary gives no promised sequence, so codes sharing a name could come back in an arbitrary one. Each list is therefore sorted once after the indexes are filled: exchange codes with StringComparer.Ordinal, market codes numerically. "Bi" then always precedes "Bk". Ordinal comparison also keeps the result independent of the culture of the machine, and for the same reason the indexes use StringComparer.OrdinalIgnoreCase for the names.

Take market 3 through both versions. Today GetMarketName(3) gives its text with the two trailing spaces, and there is no call that leads from that text back to 3. Afterwards GetMarketName(3) still gives the same text, and passing it to FindMarketCodes gives an array holding only 3. Passing it without the spaces, or all in lower case, gives the same array, because the argument is trimmed and the comparison ignores case. For exchanges, FindExchangeCodes(GetExchangeName("Bk")) gives "Bi" and "Bk".

The blank name is the edge case most likely to occur in practice, since the existing lookups answer an unknown code with an empty string. Feeding that answer back finds no key and gives an empty array, which is the honest result. A Source that holds a raw token, because it did not parse as an integer, likewise gives nothing unless it happens to equal a name. A null argument fails at Trim with a NullReferenceException; I see no meaning for a null name that would deserve a quieter answer. Only outer spaces are ignored: a name with different spacing between its words does not match.

The lists inside the indexes are shared state, so the methods return ToArray() and never the list. A caller may sort or overwrite its result without spoiling the next search. After the constructor finishes nothing writes to the indexes, so concurrent searches only read. The cost is a small pass over both tables when the class is first used, which I consider negligible for tables of this size.

A test should first pin the round trip: for every known market id, the result of searching for its name contains that id, and the same for exchange codes. Next come market 3 and market 8 with and without their outer spaces, a name in altered case, and the pair "Bi" and "Bk" in that order. An unknown name and a blank one should give arrays of length zero, not null. Finally, changing a returned array and searching again should show the original codes, and GetMarketName(3) should still end in two spaces.

@@ -3,10 +3,14 @@
  * once, and the runtime runs it before the class is first used. Exchange codes are strings and
  * market codes are ints, and the two code sets are separate: the string "10" gives the CME name
  * while market 10 gives the Cincinnati one. Both lookups return an empty string for an unknown
- * code rather than throwing.
+ * code rather than throwing. The tables can also be searched by name: FindExchangeCodes and
+ * FindMarketCodes give all the codes whose name matches, ignoring letter case and the spaces
+ * around the name, and an empty array when there is none. Two indexes serve these searches, and
+ * the static constructor builds them from the filled tables.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IQFeed.Reference
 {
@@ -22,6 +26,17 @@
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<int, String> markets = 
 			new System.Collections.Generic.Dictionary<int, String>();
+		/// <summary>
+		/// Trimmed exchange name to every code that carries it. The names compare without regard
+		/// to case, unlike the codes themselves.
+		/// </summary>
+		private static Dictionary<string, List<string>> exchangeCodesByName =
+			new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Trimmed market name to every id that carries it, also without regard to case.
+		/// </summary>
+		private static Dictionary<string, List<int>> marketCodesByName =
+			new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 
 		static MarketMap()
 		{
@@ -60,7 +75,8 @@
 			markets[1] = "NASDAQ National market";
 			markets[2] = "NASDAQ Small Cap";
 			// Many market names keep trailing spaces, and market 8 has a leading one as well.
-			// GetMarketName returns them unchanged.
+			// GetMarketName returns them unchanged, while the name index built at the end of this
+			// constructor uses the trimmed text.
 			markets[3] = "NASDAQ other OTC (PINKS)  ";
 			markets[4] = "NASDAQ OTCBB ";
 			markets[5] = "NASDAQ" ;
@@ -116,6 +132,19 @@
 			markets[ 74] =  "Hot Spot " ;
 			markets[ 75] =  "Warenterminborse Hannover " ;
 			markets[ 76] =  "EUREX Indexes " ;
+
+			// The indexes are derived from the tables, so every entry assigned above can be found
+			// by name. These loops have to stay after the last assignment.
+			foreach(DictionaryEntry entry in exchanges)
+				AddCode(exchangeCodesByName, (string)entry.Value, (string)entry.Key);
+			foreach(KeyValuePair<int, String> entry in markets)
+				AddCode(marketCodesByName, entry.Value, entry.Key);
+
+			// Enumerating the tables promises no order, so codes that share a name are sorted.
+			foreach(List<string> codes in exchangeCodesByName.Values)
+				codes.Sort(StringComparer.Ordinal);
+			foreach(List<int> codes in marketCodesByName.Values)
+				codes.Sort();
 		}
 
 		public static String GetExchangeName(string data)
@@ -130,6 +159,21 @@
 			return (string)exchanges[data];
 		}
 
+		/// <summary>
+		/// Gives the exchange codes that carry a name, in ordinal order. Some names repeat, so
+		/// there can be several: "Bi" and "Bk" come back together.
+		/// </summary>
+		public static string[] FindExchangeCodes(string name)
+		{
+			List<string> codes;
+			// An unknown or blank name matches nothing. A null name throws
+			// NullReferenceException from Trim.
+			if(!exchangeCodesByName.TryGetValue(name.Trim(), out codes))
+				return new string[0];
+			// A copy, so that a caller cannot change the index.
+			return codes.ToArray();
+		}
+
 		public static String GetMarketName(int data)
 		{
 			// No trimming or range check: 0, 18 or 100 all fall through to the empty string.
@@ -137,5 +181,33 @@
 				return "";
 			return markets[data];
 		}
+
+		/// <summary>
+		/// Gives the market ids that carry a name, in ascending order. The name can be passed with
+		/// or without the outer spaces that GetMarketName returns.
+		/// </summary>
+		public static int[] FindMarketCodes(string name)
+		{
+			List<int> codes;
+			// Unknown, blank and null names behave as in FindExchangeCodes.
+			if(!marketCodesByName.TryGetValue(name.Trim(), out codes))
+				return new int[0];
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Files a code under its trimmed name, next to any codes already there.
+		/// </summary>
+		private static void AddCode<T>(Dictionary<string, List<T>> index, string name, T code)
+		{
+			List<T> codes;
+			name = name.Trim();
+			if(!index.TryGetValue(name, out codes))
+			{
+				codes = new List<T>();
+				index[name] = codes;
+			}
+			codes.Add(code);
+		}
 	}
 }
